Looking up a taxonomy item by name, through Parse or the explicit string conversion, only works if the class that declares the item has already been initialized. Until then a perfectly valid name is rejected with the same ArgumentException as a misspelled one, so the outcome depends on what the program happened to touch earlier. A lookup should give the answer it would give if every item class in this assembly had already been used, and should be safe while another thread is still registering items. Names that are really unknown, and null, must keep failing with today's ArgumentException.

An item enters the shared `instance` dictionary only as a side effect of its constructor, through `instance.Add(this.taxonomyName, this)`. `Parse` then scans that dictionary and throws when nothing matches. Nothing in between makes sure that the constructors have run. The items are presumably static fields on the derived classes, so they come into being when the runtime decides to initialize those classes, and a call on the base class is no reason for it to do so.

The typed lookup on `MessageRole` does not escape this either. It delegates to `TaxonomyEnumItem.Parse` and casts the result, and as far as I know C# gives no guarantee that calling a static method triggers plain static field initializers; only an explicit static constructor does that. Whether that class has one still has to be checked, but the base lookup and the base conversion are order-dependent in either case.

Take a derived class that declares an item named "role-a" and has not been touched yet. Under the present code `Parse("role-a")` walks a dictionary without that key, `success` stays false and the ArgumentException says the name is not a permissible value. Once something reads a static field of that class, the identical call succeeds. With the new code the first search misses, the static initializers of the derived classes run, "role-a" gets registered, and the second search returns it.

I want the remedy inside `Parse`, on the miss path only. Initializing everything up front, for instance from a static constructor on the base class, would make the base initializer wait for derived initializers that themselves need the base, which invites trouble when two threads start from opposite ends. Asking every derived class to initialize itself before delegating would spread the duty over many places and still leave the base conversion broken. Acting only after a miss also means that a name already registered is found exactly as it is now, with no reflection at all.

The classes to initialize are the subclasses found in the assembly that holds `TaxonomyEnumItem`, each run through `RuntimeHelpers.RunClassConstructor`. That call does nothing for a class that is already initialized, so I keep no flag of my own; the price is that every unknown name walks the assembly's types again, which I accept on a path that ends in an exception. Open generic types are skipped because they have no single initializer to run. A subclass living in another assembly keeps its present behaviour and must be touched first.

The miss path must not trade the ArgumentException for something stranger. `GetTypes` can throw ReflectionTypeLoadException when some type fails to load, so in that case I carry on with the types that did load and skip the null entries. A derived class can also fail in its own initializer, most obviously because its taxonomy name is already taken and `Add` throws. I catch the TypeInitializationException and continue, since the runtime raises it again as soon as that class is really used, and a lookup for an unrelated name should not fail over it.

Threads matter more now, because a lookup can itself cause registration while another lookup is enumerating the dictionary, and changing a dictionary during enumeration can throw. A lock therefore surrounds both the `Add` in the constructor and the search. It must not be held while initializers run: a thread inside a class initializer would wait for the lock while the lookup holding the lock waits for that initializer. So the lookup searches, releases, initializes, and searches again. Derived code that reads `instance` directly does not take this lock and is no safer than before.

Two results change for callers beyond the valid names that now resolve. `MessageRole.Parse`, given a name that belongs to a different and still untouched class, throws today; afterwards it returns null from its `as` cast, which is already what happens once that other class has been used. `MessageRole` also builds an array from the whole dictionary with the same cast, so after a miss that array can contain null entries for other classes' items, again as it can today after ordinary use. Neither state is new, but both can be reached sooner.

A test should run in a fresh process, because static initialization happens once and any earlier test may hide the fault. Its first action should be a base `Parse` of a name declared on a derived class, expecting that item. Another should pin a misspelled name, a name differing only in case, and null: the comparison stays ordinal, `Equals(null)` is false for every key, so both searches miss and the same ArgumentException with the same text comes out. A third could run lookups in parallel with the first use of the derived classes.

@@ -2,10 +2,14 @@
  * Base for enumeration-like values identified by a taxonomy name, a display name and an integer
  * value. Each instance built with the three-argument constructor registers itself in one static
  * dictionary shared by all derived classes and keyed by taxonomy name. Parse and the explicit
- * string conversion look instances up there, and equality and hashing use only the integer value.
+ * string conversion look instances up there, running the static initializers of the derived
+ * classes in this assembly when a name is not registered yet. Equality and hashing use only the
+ * integer value.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace XBRLConverter.Assertion.Utilities
 {
@@ -19,7 +23,10 @@
             // Registration happens during construction, so a second instance with the same
             // taxonomy name, in any subclass, makes Dictionary.Add throw, and so does a null name.
             // Instances made with the parameterless constructor are never registered.
-            TaxonomyEnumItem.instance.Add(this.taxonomyName, this);
+            lock (registrationLock)
+            {
+                TaxonomyEnumItem.instance.Add(this.taxonomyName, this);
+            }
         }
         protected TaxonomyEnumItem() { }
 
@@ -27,6 +34,8 @@
         protected string taxonomyName;
         protected int value;
         protected static readonly Dictionary<string, TaxonomyEnumItem> instance = new Dictionary<string, TaxonomyEnumItem>();
+        // Never hold this lock while a static initializer runs: the initializer needs it to register.
+        private static readonly object registrationLock = new object();
 
         public override string ToString()
         {
@@ -35,20 +44,14 @@
 
         public static TaxonomyEnumItem Parse(string taxonomyName)
         {
-            TaxonomyEnumItem result = null;
-            var success = false;
-            // Linear scan with an ordinal, case-sensitive comparison; an unknown or null name
-            // leaves success false and leads to the ArgumentException below.
-            foreach (var kvp in TaxonomyEnumItem.instance)
+            var result = Find(taxonomyName);
+            if (result == null)
             {
-                success = kvp.Key.Equals(taxonomyName, StringComparison.Ordinal);
-                if (success)
-                {
-                    result = kvp.Value;
-                    break;
-                }
+                // The class declaring this name may simply not have been initialized yet.
+                InitializeDerivedTypes();
+                result = Find(taxonomyName);
             }
-            if (!success)
+            if (result == null)
             {
                 throw new ArgumentException($"{taxonomyName} не является допустимым значением для преобразования к {typeof(TaxonomyEnumItem)}.");
             }
@@ -58,6 +61,47 @@
         public static explicit operator TaxonomyEnumItem(string taxonomyName)
         {
             return Parse(taxonomyName);
+        }
+
+        // Linear scan with an ordinal, case-sensitive comparison; null for an unknown or null name.
+        private static TaxonomyEnumItem Find(string taxonomyName)
+        {
+            lock (registrationLock)
+            {
+                foreach (var kvp in TaxonomyEnumItem.instance)
+                {
+                    if (kvp.Key.Equals(taxonomyName, StringComparison.Ordinal))
+                        return kvp.Value;
+                }
+            }
+            return null;
+        }
+
+        private static void InitializeDerivedTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(TaxonomyEnumItem).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array.
+                types = ex.Types;
+            }
+            foreach (var type in types)
+            {
+                if (type == null || !type.IsSubclassOf(typeof(TaxonomyEnumItem)) || type.ContainsGenericParameters)
+                    continue;
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException)
+                {
+                    // The runtime throws this again when the broken class itself is used.
+                }
+            }
         }
 
         public override int GetHashCode()
